The SFNode output field notifies subscribers every time native code writes to it, even when the write stores the node the field already holds. Subscribers that only care about actual node changes each have to call GetValue, get a Node back and compare it against what they saw last time. That work repeats across handlers. I want an opt-in switch on the field, named SuppressUnchangedEvents, that drops change notifications while the field still holds the same node as at the last delivered event. Both the VrmlEvent handlers and the obsolete delegates should see the filtered stream. With the switch off, which is the default, behaviour stays exactly as it is today.

Today RaiseEvent is the callback that native code invokes through the marshaled RaiseEventDelegate. It copies onEvent_ to a local, invokes it with a VrmlEvent carrying the timestamp and userData_, then does the same for vrmlEvent_ with VrmlEventArgs. It never looks at the field's contents. The only value-related member is GetValue, which asks native code for the node handle through internal_GetValue(field_) and hands that handle to node_.browser_.AcquireNode. So every native write becomes a notification, and the wrapper cannot tell a real change from a repeated assignment of the same node.

That is the gap. For an SFNode field, the useful question is usually whether the referenced node has changed. An event that re-stores the current node is noise. A handler that wants to filter it has to call GetValue, which goes through the browser and probably builds or looks up a Node object every time. After that, the handler still needs its own memory of the previous value. The wrapper is better placed to do this because it can compare raw native handles without going through AcquireNode at all.

I will add a public bool property, SuppressUnchangedEvents, that defaults to false. When it is true, RaiseEvent first reads the current handle with internal_GetValue and compares it against a remembered handle, lastValue_. If the two are equal, RaiseEvent returns before notifying either list. If they differ, it stores the new handle and continues as it does today. Because the check sits before both delegate lists are invoked, the obsolete delegates and the VrmlEvent handlers see the same filtered stream. That fits how the class already treats them as two views of one shared native listener.

Here is a concrete case. The field holds a node with handle H1, suppression is on, and the baseline is H1. Native code writes H1 again and calls RaiseEvent with timestamp 10.0. Under the present lines, both lists are invoked with timestamp 10.0. Under the new lines, internal_GetValue returns H1, which equals lastValue_, so nothing is invoked. If native code then writes H2 and raises at 11.0, the handle differs, lastValue_ becomes H2, and both lists receive timestamp 11.0 as before. A field cleared to a null node presumably yields a zero handle. Clearing it twice therefore notifies once and suppresses the second time, which is the behaviour I want.

The baseline is where edge cases hide. If lastValue_ started at zero and was never set, the first event after enabling would always pass, even when the field had not changed. I set the baseline in two situations. The first is when the property flips from false to true: the setter reads the current handle and records it before it stores the flag. The second is when the shared native listener starts, in both the VrmlEvent add accessor and AddVrmlEventDelegate, but only when suppression is on. In both start paths I record the baseline before calling internal_StartEvents, so an event fired straight after the start compares against the value that was in place beforehand. While the listener is stopped, the field may change without any event reaching this object. Re-reading at restart means a stale handle never swallows a genuine change.

I considered comparing Node objects returned by GetValue instead of handles. That would run AcquireNode on every event, which is exactly the cost the option is meant to avoid. It would also depend on Node equality semantics defined elsewhere, which I would still have to check. Comparing the IntPtr from internal_GetValue is cheap and exact, and it matches how this class already decides identity: Equals and GetHashCode work on the native field handle.

I also considered letting handlers opt in individually, for example by filtering in a wrapper around each delegate. The native listener is shared and there is a single callback, so per-handler memory would multiply the native reads and complicate removal. A single switch on the field keeps the model simple and matches the per-field UserData property that already sits beside it.

Threading needs care. RaiseEvent is called from native code, probably on a thread other than the one subscribing, and it takes no lock today. The add and remove paths lock on this while they call internal_StartEvents and internal_StopEvents. If RaiseEvent took lock(this), a native start or stop that waits for an in-flight callback could deadlock against it. I therefore introduce a separate private lock object, valueLock_. It guards only the compare-and-store of lastValue_ and is never held across a native call. The handle is read with internal_GetValue before the lock is taken. A small RememberValue helper does the locked store for the setter and the two start paths. Those paths take valueLock_ while already holding lock(this). RaiseEvent takes only valueLock_, so the lock order is consistent and cannot cycle.

The flag itself is read in RaiseEvent without a lock, so I mark suppressUnchangedEvents_ volatile. That makes a change from the setter visible promptly. The setter records the baseline before it writes the flag to true, so the callback never sees the flag set alongside a stale baseline.

Dispose also needs a look. It stops the listener, then zeroes field_. A callback racing with Dispose could otherwise pass a zero handle to internal_GetValue. In the suppression branch I copy field_ to a local and return early when it is zero. Outside that branch nothing changes: after Dispose both lists are null, so the old path already does nothing. Dispose also resets the flag to false and lastValue_ to zero, in line with how it clears userData_ and the delegate lists. The property getter and setter throw InvalidEventOutException on a zeroed field_, like UserData does.

Callers that never touch the property see no difference. The flag starts false, the start paths skip the extra native read, and RaiseEvent takes the original path without reading the value. The remove paths, Equals, GetHashCode and GetValue are untouched. The existing callback-ordering rule, obsolete delegates first and then VrmlEvent handlers, still holds for events that pass the filter.

The comments need updating. The file header describes how change events reach subscribers and should mention the optional filtering. The summary on RaiseEvent should say that, with suppression on, events whose node handle matches the last delivered one are dropped before either list runs. The new property and fields get summaries in the same style as their neighbours.

A test should pin down several things. With the option off, every raise reaches both lists even when the handle repeats. With it on, a repeated handle is dropped and a changed handle passes, and the baseline is the value current at the moment of enabling or listener start. A stop and restart with a change in between must still notify on the next differing value. After Dispose, reading or setting the property throws InvalidEventOutException. Driving RaiseEvent needs the native callback, so these tests probably have to run against the native link or a test double for it.

@@ -5,7 +5,8 @@
  * obsolete delegate list; it starts with the first subscriber of either kind and stops when both
  * lists are empty. Instances compare equal and hash alike when they wrap the same native field
  * handle. After Dispose zeroes that handle, every member that checks it throws
- * InvalidEventOutException.
+ * InvalidEventOutException. When SuppressUnchangedEvents is enabled, change events are dropped
+ * while the field still holds the same native node handle as at the last delivered event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,13 @@
                             raiseEventDelegate_ =
                                     new RaiseEventDelegate(RaiseEvent);
                         }
+                        if (suppressUnchangedEvents_)
+                        {
+                            // Events are compared against the value the field holds when the
+                            // listener starts, since changes made while it was stopped were
+                            // never seen.
+                            RememberValue(internal_GetValue(field_));
+                        }
                         // The listener handle is saved for the later StopEvents call.
                         listener_ = internal_StartEvents(field_, raiseEventDelegate_);
                     }
@@ -86,12 +94,72 @@
         }
 
         /// <summary>
+        /// When true, change events are dropped while the field still holds the same native node
+        /// handle that it held at the last delivered event, so storing the node the field already
+        /// contains does not notify subscribers. Defaults to false.
+        /// </summary>
+        public bool SuppressUnchangedEvents
+        {
+            get
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                return suppressUnchangedEvents_;
+            }
+            set
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                lock (this)
+                {
+                    if (value && !suppressUnchangedEvents_)
+                    {
+                        // The baseline is recorded before the flag is set so RaiseEvent never
+                        // compares against a stale handle.
+                        RememberValue(internal_GetValue(field_));
+                    }
+                    suppressUnchangedEvents_ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the node handle that later events are compared against.
+        /// </summary>
+        private void RememberValue(IntPtr value)
+        {
+            lock (valueLock_)
+            {
+                lastValue_ = value;
+            }
+        }
+
+        /// <summary>
         /// Obsolete subscriber list that shares the native listener with vrmlEvent_.
         /// </summary>
         [Obsolete]
         private event global::Vrml.EAI.Event.VrmlEventDelegate onEvent_;
 
         private object userData_ = null;
+
+        /// <summary>
+        /// Read from the native callback without taking lock(this), hence volatile.
+        /// </summary>
+        private volatile bool suppressUnchangedEvents_ = false;
+
+        /// <summary>
+        /// The node handle seen at the last delivered event, guarded by valueLock_.
+        /// </summary>
+        private IntPtr lastValue_;
+
+        /// <summary>
+        /// Guards lastValue_ only and is never held across a native call.
+        /// </summary>
+        private readonly object valueLock_ = new object();
 
         /// <summary>
         /// The node is kept because GetValue reaches the browser through it. A nonzero field handle
@@ -169,6 +237,8 @@
                 }
                 raiseEventDelegate_ = null;
                 userData_ = null;
+                suppressUnchangedEvents_ = false;
+                lastValue_ = IntPtr.Zero;
                 // Clearing node_ drops the reference to the owner, and GetValue becomes
                 // unreachable because the zeroed field_ makes it throw first.
                 node_ = null;
@@ -207,6 +277,10 @@
                         raiseEventDelegate_ =
                                 new RaiseEventDelegate(RaiseEvent);
                     }
+                    if (suppressUnchangedEvents_)
+                    {
+                        RememberValue(internal_GetValue(field_));
+                    }
                     listener_ = internal_StartEvents(field_, raiseEventDelegate_);
                 }
                 onEvent_ += vrmlEventDelegate;
@@ -260,10 +334,28 @@
         /// <summary>
         /// Called from native code. Obsolete delegates are notified first, then VrmlEvent handlers,
         /// each with the timestamp and current UserData; each list is copied to a local before its
-        /// null check.
+        /// null check. With SuppressUnchangedEvents enabled, an event whose node handle equals the
+        /// one at the last delivered event is dropped before either list is notified.
         /// </summary>
         private void RaiseEvent(double timestamp)
         {
+            if (suppressUnchangedEvents_)
+            {
+                IntPtr field = field_;
+                if (field == IntPtr.Zero)
+                {
+                    return;
+                }
+                IntPtr value = internal_GetValue(field);
+                lock (valueLock_)
+                {
+                    if (value == lastValue_)
+                    {
+                        return;
+                    }
+                    lastValue_ = value;
+                }
+            }
             global::Vrml.EAI.Event.VrmlEventDelegate onEvent = onEvent_;
             if (onEvent != null)
             {
